The row layout turns a design only when that leaves less empty width across a full row. It ignores how many copies are ordered, so a short run can use far more film than it needs: a single tall design stays upright although lying down would take half the roll length. Film is paid for by length, so this matters most on small orders. Let callers of Layout ask for the shorter row arrangement through an optional last argument named shortestRows, off by default. Existing calls must keep their present results, and asking must never give a longer row arrangement.

PlanRows fixes one orientation per item for all its copies. It calls Waste for the upright width and, when anyRot allows it, for the turned width, and sets rot when wR is smaller than wN by more than 1e-9. Waste measures the width left over once a row holds as many copies as fit. Neither the item's Quantity nor the height of the resulting rows enters the decision. That suits a long run of full rows reasonably well, but it is the wrong measure when the order does not fill even one row.

Take a usable width of 290, a gap of 5 and a design 140 wide and 280 high with Quantity 1, with a quarter turn allowed. Upright, two copies would fit and leave 290 − 285 = 5. Turned, the box is 280 wide, one copy fits and 10 is left. Since 10 is not less than 5, the design stays upright and its only row is 280 high. The second copy that made upright look good does not exist; lying down, the row would be 140 high.

The measure I want is the length an item's own grid takes: the copies per row, the rows needed for the quantity, then row heights plus the gaps between them. For the design above that gives 280 upright and 140 turned, so it turns. With Quantity 2 it gives 280 upright in one row, against 140 + 5 + 140 = 285 turned in two, so it stays upright. The quantity now decides, as it should.

That per-item figure is still only an estimate, because with Interleave on different items may share a row. Two different designs of that same size, one copy each, show the trap. By leftover width both stay upright and sit side by side, 285 wide, in one row 280 high. By length each one turns on its own account, and the two rows take 285. Replacing the old rule outright would therefore make some layouts worse. So when the option is on, Layout builds both row plans and compares their TotalLength, taking the new one only if it is shorter by more than 1e-9. Comparing whole plans also covers whatever cutting into batches adds to the length, which the estimate knows nothing about.

I considered making this the normal behaviour, since a shorter roll sounds like a plain gain. But it would change the angle and position of copies for callers who pass nothing new, and the arrange command in the control UI and the existing tests both call Layout with the present arguments. An optional parameter at the end leaves those calls compiling as they are, and with it false PlanRows still weighs wN against wR exactly as now. The settings object might look like the natural home for the switch, but it is probably declared in another file, and the argument keeps the feature within the engine.

The edge cases are mostly about fit. An orientation wider than the usable width must remain impossible, so the length measure returns infinity there with the same tolerance as Waste. If no quarter turn is allowed, the turned cost keeps the infinite value wR already has, and rotation can never win. The check that sends an item to Unplaced stays ahead of the choice and still uses wN and wR, so both row plans leave out the same items and comparing their lengths is fair. A zero quantity needs zero rows, and the gap count is held at zero so the figure does not go negative. Equal lengths stay upright within a plan, and equal plans keep the existing one.

Whichever row plan wins is the one the rest of Layout works with. With Nest off it is used as is; with Nest on it is the row plan held against nesting, so a shorter one may win where the old one would have lost. The fallback flag keeps its meaning, because picking between two row plans is not a fallback from nesting.

Tests should pin the single 140 by 280 design with Nest off: AngleDeg 0 by default and 90 with shortestRows true, with a smaller LengthMm. Quantity 2 should give the same result either way. The pair of interleaved designs should also come out the same with the option on, which guards the comparison of whole plans. A last case without a quarter turn in RotationsDeg should show that the option never turns anything by itself.

@@ -28,10 +28,13 @@
         /// <summary>
         /// Rejects empty input, a film no wider than both edge margins, negative quantities and
         /// designs whose outline bounds have no width; a zero quantity is accepted.
+        /// With shortestRows a second row plan, oriented for roll length instead of leftover
+        /// width, is also tried and replaces the usual row plan when it is shorter.
         /// </summary>
         public static DtfMultiResult Layout(
             IList<DtfMultiItem> items, DtfMultiSettings settings,
-            Func<bool> cancelled = null, Action<string> progress = null)
+            Func<bool> cancelled = null, Action<string> progress = null,
+            bool shortestRows = false)
         {
             if (items == null || items.Count == 0)
                 throw new ArgumentException("Dizilecek tasarım yok.");
@@ -42,7 +45,15 @@
                     throw new InvalidOperationException("\"" + it.Label + "\" için geometri ya da adet geçersiz.");
 
             // Aday 1: Boy-SIRALI grid. Aday 2: yuvalama.
-            var rows = PlanRows(items, settings);
+            var rows = PlanRows(items, settings, false);
+            if (shortestRows)
+            {
+                // The length of each item is only estimated on its own, and interleaved items may
+                // share rows, so the finished plans are compared. Both leave the same items
+                // unplaced; equal lengths keep the usual plan.
+                var byLength = PlanRows(items, settings, true);
+                if (byLength.TotalLength < rows.TotalLength - 1e-9) rows = byLength;
+            }
             // fallback records that the row plan was chosen over an available nest plan; with Nest
             // off the row plan is used as is and fallback stays false.
             bool fallback = false;
@@ -124,9 +135,20 @@
         }
 
         // ------------------------------------------------------------------
-        // TAM ŞERİT: boy-sıralı ızgara, yön = en az boşluk bırakan.
+        // TAM ŞERİT: boy-sıralı ızgara, yön = en az boşluk bırakan
+        // (byLength ise adede göre en kısa folyo tutan).
         // ------------------------------------------------------------------
-        static Plan PlanRows(IList<DtfMultiItem> items, DtfMultiSettings s)
+
+        /// <summary>Bir ürünün tek başına tuttuğu ızgara boyu; enine sığmazsa sonsuz.</summary>
+        static double GridLength(double w, double h, int quantity, double usable, double gap)
+        {
+            if (w > usable + 1e-9) return double.PositiveInfinity;
+            int n = Math.Max(1, (int)Math.Floor((usable + gap) / (w + gap) + 1e-9));
+            int lines = (int)Math.Ceiling(quantity / (double)n);
+            return lines * h + Math.Max(0, lines - 1) * gap;
+        }
+
+        static Plan PlanRows(IList<DtfMultiItem> items, DtfMultiSettings s, bool byLength)
         {
             var plan = new Plan();
             double usable = s.FilmWidthMm - 2 * s.EdgeMarginMm;
@@ -144,8 +166,8 @@
             {
                 var b = ShapeNestEngine.BoundsOf(items[i].Regions);
                 // Each item keeps one orientation for all its copies, chosen by comparing the
-                // leftover width across a row; an item that fits neither way is recorded whole in
-                // Unplaced and skipped.
+                // leftover width across a row, or the item's own grid length when byLength is set;
+                // an item that fits neither way is recorded whole in Unplaced and skipped.
                 double wN = Waste(b.Width, usable, s.GapMm);
                 double wR = anyRot ? Waste(b.Height, usable, s.GapMm) : double.PositiveInfinity;
                 if (double.IsPositiveInfinity(wN) && double.IsPositiveInfinity(wR))
@@ -153,10 +175,16 @@
                     plan.Unplaced[i] = items[i].Quantity;
                     continue;
                 }
-                // Rotation is taken only when it wastes strictly less than upright beyond the
-                // tolerance, so equal waste stays upright; gW and gH are the grid box size after
+                double costN = wN, costR = wR;
+                if (byLength)
+                {
+                    costN = GridLength(b.Width, b.Height, items[i].Quantity, usable, s.GapMm);
+                    if (anyRot) costR = GridLength(b.Height, b.Width, items[i].Quantity, usable, s.GapMm);
+                }
+                // Rotation is taken only when it costs strictly less than upright beyond the
+                // tolerance, so equal cost stays upright; gW and gH are the grid box size after
                 // that choice.
-                bool rot = wR < wN - 1e-9;
+                bool rot = costR < costN - 1e-9;
                 double gW = rot ? b.Height : b.Width;
                 double gH = rot ? b.Width : b.Height;
                 // Karıştırma kapalıysa her ürün yeni satırdan başlar.
